When the ERB_Pivot_Table_Fields lookup goes wrong, nothing records whether it went to the dictionary root or to a named form, or whether it found a table. Give support staff trace output showing where the lookup went and how it ended, without changing what callers get.

The WrappedTable getter resolves the table once, on first read, and takes one of two routes: root.Dictionary.Tables when formName is null, or the Tables of the named form otherwise. It does so silently. If the form name is wrong, or the table comes back null, the failure appears either inside the lookup or later at whatever uses the returned value, and nothing says which route was taken. The report builder form passes "ERB_Report_Builder" while the shared instance goes to the root, so both routes are in real use.

I want one message before the lookup and one after it, written through System.Diagnostics.Trace so that hosts can attach their own listeners. The message before matters because the Dexterity indexers may throw for an unknown name; I still have to check whether they throw or return null. If they throw, the "resolving" line stands alone and identifies the source. A try/catch with a rethrow would also work, but it wraps the whole lookup for little more information and leaves more room to disturb the exception that callers see. Tracing every field read would be far too noisy, whereas this branch is normally entered once per proxy.

With formName "ERB_Report_Builder", the present lines assign the form's table and say nothing. The new lines do the same assignment and trace "ERB_Pivot_Table_Fields: resolving from form 'ERB_Report_Builder'." followed by the matching "resolved from" message. With formName null, both messages name the dictionary root instead. An empty form name still takes the form route, and the quotes make it recognisable as form ''.

A null result is still returned as null, but now with a warning. Since null is not kept as a resolved table, each later read looks it up again and warns again, which I accept because every such read is a real failure. A test should attach a listener and pin down the source text for both routes, silence on a second read after success, and an unchanged exception when the lookup throws.

@@ -53,6 +53,8 @@
                 // same table name from that form, and the result is reused afterwards.
                 if ((this.wrappedTable == null))
                 {
+                    // Traced before the lookup, so the source is on record even if the lookup throws.
+                    System.Diagnostics.Trace.TraceInformation("ERB_Pivot_Table_Fields: resolving from {0}.", this.DescribeTableSource());
                     if ((this.formName == null))
                     {
                         this.wrappedTable = root.Dictionary.Tables["ERB_Pivot_Table_Fields"];
@@ -60,6 +62,14 @@
                     else
                     {
                         this.wrappedTable = root.Dictionary.Forms[this.formName].Tables["ERB_Pivot_Table_Fields"];
+                    }
+                    if ((this.wrappedTable == null))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ERB_Pivot_Table_Fields: no table returned from {0}.", this.DescribeTableSource());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("ERB_Pivot_Table_Fields: resolved from {0}.", this.DescribeTableSource());
                     }
                 }
                 return this.wrappedTable;
@@ -150,6 +160,14 @@
             }
         }
         
+        /// <summary>
+        /// Names the place WrappedTable looks in, for trace messages only.
+        /// </summary>
+        private string DescribeTableSource()
+        {
+            return (this.formName == null) ? "the dictionary root" : ("form '" + this.formName + "'");
+        }
+        
         private string formName;
 
         private static ErbPivotTableFieldsTable instance;
